The fusion upgrade screen is meant to preload the sort dialog prefabs before material selection opens, but that preload never starts. The screen also has no real wait for it: at best it gives up a frame or two and then carries on. Material selection can therefore open without its sort dialog assets ready. We want the sort dialog bundles loaded, and fully loaded, behind the loading display before the screen becomes usable. No prefab should be requested twice on the way. Scene flow, material selection and base change should otherwise behave as they do now.

The list preloader is dead code in practice. The field `m_PreloaderList` is given a `new cPreloaderList()` at declaration, and the only calls to `StartLoad` on it sit in `Exec` inside `if (m_PreloaderList == null)`. The scene factory builds a fresh `cSceneControllerHomeFusionUpgrade` each time it is asked for one, so the field is set whenever `Exec` reaches that test. The condition is false both times it is written, and "UISortDialog" and "UISortDialogItem" are never requested through this preloader.

There is a second fault behind the first. Even if the load did start, the code after it is `if (m_PreloaderList.IsLoading)` with a single `yield return null`, and the whole block appears twice in a row. That gives up at most two frames and then goes on to fetch the material list, whatever state the bundles are in. The repetition looks like an attempt to wait longer, but an `if` cannot wait for a load of unknown length. Correcting only the null test would leave a race behind.

I considered repairing this inside `Exec`, with one `StartLoad` and a `while` loop. By then the base UI has already been shown through `m_Base.Show()`, so the player would look at a half-ready screen while bundles arrive. `Load` is the better home: it already turns on the loading display, starts `m_PreloaderBase` and loops until that finishes. Starting the list preloader beside it and widening the loop condition to cover both puts the wait where the player expects one, and the two loads can overlap instead of running one after the other.

With that in place `Exec` needs no wait of its own. It already holds until `m_Base` is assigned, and `Load` only creates `m_Base` after the loop over both preloaders has ended. So both duplicated blocks can go, and a short comment records why nothing replaces them. Keeping a defensive loop there would be harmless, but it would suggest that `Exec` can get ahead of the load, which the order in `Load` rules out.

Actually starting this preloader exposes one more thing. `cPreloaderList` asks for "UIFusionMaterialSelect" from "UI/Home" as well as the two sort dialog prefabs, and `cPreloaderBase` already requests that prefab. While the list never started, the overlap did not matter; with both running at once the same bundle would be requested twice at the same moment. I don't want to depend on how the resource manager treats that, so the list preloader keeps only its "UI/Common" request, and its class comment says who owns the other prefab.

Take a list load that needs five frames and a base load that needs three. Today the list's `StartLoad` is never called, so the sort dialog is requested zero times and `Load` moves on after the three base frames. If the null test had passed, the two `if` checks would have yielded twice and left three frames of loading outstanding. Under the new condition, `Load` keeps yielding until frame five and only then builds the UI. With the figures the other way round, base five and list three, the loop still ends at five, so the extra preload costs no additional waiting.

The visible cost is that the loading display may stay up a little longer when the sort dialog bundles are the slower ones. I also rely on `IsLoading` turning false once the list has finished or failed, just as the existing loop relies on it for the base preloader. Both classes derive from `aAssetBundlePreloader`, so the behaviour is probably the same, but a missing "UI/Common" bundle is worth trying once by hand.

A test with a stub resource manager should pin down three things: that the sort dialog prefabs are requested exactly once during `Load`, that "UIFusionMaterialSelect" is also requested only once, and that `m_Base` stays null while either preloader still reports loading. The case where the list outlasts the base matters most, because a loop that watched only `m_PreloaderBase` would pass every other arrangement.

@@ -1,7 +1,7 @@
 /*
  * Runs the samurai upgrade (fusion) screen, using Calc as the state shared by every phase and by
  * the demo setup. Load takes the target and previous samurai from the static Prop of
- * cSceneControllerHomeUnitGrowthDetail and waits for the base preloader. It then builds the fusion
+ * cSceneControllerHomeUnitGrowthDetail and waits for both preloaders. It then builds the fusion
  * UI and the generic menu as pooled coroutines and creates m_SynthUtil. Exec switches between
  * material selection and base change until it reaches Exit or CheckMenu stores a menu scene in
  * m_NextScene. After releasing the preloaders and the UI, it reloads this scene on Calc.Error,
@@ -30,6 +30,9 @@
 		/// ロード中のアセットのプリローダ
 		/// </summary>
 		private cPreloaderBase m_PreloaderBase = new cPreloaderBase();
+		/// <summary>
+		/// Created with the scene, started in Load next to m_PreloaderBase and released by Exec.
+		/// </summary>
 		private cPreloaderList m_PreloaderList = new cPreloaderList();
 		/// <summary>
 		/// Reached through the public Calc property, so both the phase UIs and the demo setup work
@@ -82,11 +85,13 @@
 			Calc.BaseSamurai = cSceneControllerHomeUnitGrowthDetail.Prop.TargetSamurai;
 			m_OldSam = cSceneControllerHomeUnitGrowthDetail.Prop.OldSamurai;
 			
-			// The bundles requested here hold the fusion base prefabs, so UI creation waits until
-			// loading ends.
+			// The base bundles hold the fusion screen prefabs and the list bundles hold the sort
+			// dialog prefabs. UI creation waits until both have finished loading, so m_Base is
+			// never assigned while one of them is still on its way.
 			m_PreloaderBase.StartLoad(this.ResourceManager);
-
-			while (m_PreloaderBase.IsLoading)
+			m_PreloaderList.StartLoad(this.ResourceManager);
+
+			while (m_PreloaderBase.IsLoading || m_PreloaderList.IsLoading)
 			{
 				yield return null;
 			}
@@ -152,27 +157,8 @@
 
 			bool doFusion = false;
 
-			if (m_PreloaderList == null)
-			{
-				m_PreloaderList = new cPreloaderList();
-				m_PreloaderList.StartLoad(this.ResourceManager);
-			}
-
-			if (m_PreloaderList.IsLoading)
-			{
-				yield return null;
-			}
-
-			if (m_PreloaderList == null)
-			{
-				m_PreloaderList = new cPreloaderList();
-				m_PreloaderList.StartLoad(this.ResourceManager);
-			}
-
-			if (m_PreloaderList.IsLoading)
-			{
-				yield return null;
-			}
+			// No wait for the preloaders is needed here: Load creates m_Base only after both of
+			// them have finished, and the first loop above waits for m_Base.
 
 			// Fetched once, and the same list is passed to every material selection pass.
 			List<cSamurai> singleSamurais = this.ParamManager.Player.GetMaterialSubdivisionSamuraiList();
@@ -308,7 +294,8 @@
 		}
 
 		/// <summary>
-		/// Adds the sort dialog prefabs to the material select prefab.
+		/// Loads the sort dialog prefabs. The material select prefab is requested by
+		/// cPreloaderBase, which loads at the same time, so it is not requested again here.
 		/// </summary>
 		private class cPreloaderList : aAssetBundlePreloader
 		{
@@ -316,7 +303,6 @@
 
 			public override void StartLoad(cResourceManager rm)
 			{
-				StartLoadBinder(rm, "UI/Home", new string[] { "UIFusionMaterialSelect" });
 				StartLoadBinder(rm, "UI/Common", new string[] { "UISortDialog", "UISortDialogItem" });
 			}
 		}
